SetShort and SetFlagValue each carry their own version of the same bit work: trim a value, clear a bit range, put the trimmed value in. SetShort also chooses between upper and lower half twice, so the two choices can drift apart. The rule for overwriting a bit range should live in one place, with every stored result and both public signatures unchanged.

SetShort and SetFlagValue do the same job on different storage. SetFlagValue builds a mask from bitCount, clears that range in EvolverIndexAndFlags and ORs in the trimmed value. SetShort does this for a range that is always 16 bits wide and starts at bit 0 or bit 16, but it spells the start position as two separate highBits ternaries, one for the clear mask and one for the value. Those two have to agree. If someone changes one and not the other, the method clears one half and writes into the other, and nothing in the code would flag it.

I want one private static function that takes a packed uint, a value, a start bit and a width, and returns the packed word with that range replaced. SetShort then decides only where the half starts, and SetFlagValue only converts between int and uint. Having SetShort call SetFlagValue is no answer, since that method writes to EvolverIndexAndFlags and not to an int slot. I choose uint for the shared function because the slots are already uint and pure masking has no use for a sign. It is static, so it adds nothing to the struct's stored data.

The conversions in SetFlagValue need care. A negative value or a packed int with its top bit set must keep its bit pattern, so I wrap the casts in unchecked and do not lean on the project's compiler setting. The mask expression keeps its shape, so odd widths act as before: a bitCount of 32 still shifts by zero and gives a mask of 0. SetShort still reads through GetInt and writes through SetInt, so its documented handling of an invalid index stays as it is.

Two examples confirm the match. With a slot holding 0x00001234, SetShort(i, true, 0xABCD) today keeps 0x00001234 after clearing the upper half and ORs in 0xABCD0000, giving 0xABCD1234; the shared function with start 16 and width 16 computes the same word. With EvolverIndexAndFlags at 0x00030005, SetFlagValue(5, 16, 2) trims 5 to 1, clears bits 16 and 17 and stores 0x00010005, both before and after. Passing -1 with start 0 and width 16 on that same word gives 0x0003FFFF either way.

Callers need no change. The material code that fills this struct assigns EvolverIndex and DebugMode and calls SetShort with a value cast to uint; the two properties probably reach SetFlagValue, whose signature stays put. A test should pin both halves of SetShort, including a value wider than 16 bits such as 0x1ABCD, which must not spill into the neighbouring half. It should also cover SetFlagValue with a negative value and with the packed int's sign bit already set, checking that bits outside the range survive.

@@ -207,13 +207,9 @@
         /// </summary>
         public void SetShort(int propertyIndex, bool highBits, uint value)
         {
-            uint valueAsInt = this.GetInt(propertyIndex);
-            uint clearMask = (ushort.MaxValue);
-            // Clears either the upper half (mask shifted by 16) or the lower half before the new
-            // bits are ORed in.
-            valueAsInt &= ~(highBits ? (clearMask) << 16 : clearMask);
-            valueAsInt |= highBits ? (value & clearMask) << 16 : value & clearMask;
-            this.SetInt(propertyIndex, valueAsInt);
+            // The upper half starts at bit 16, the lower half at bit 0.
+            int bitIndex = highBits ? 16 : 0;
+            this.SetInt(propertyIndex, ReplaceBits(this.GetInt(propertyIndex), value, bitIndex, 16));
         }
 
         /// <summary>
@@ -304,10 +300,22 @@
         /// </summary>
         public void SetFlagValue(int value, int bitIndex, int bitCount)
         {
-            int mask = (1 << bitCount) - 1;
-            int clearMask = ~(mask << bitIndex);
-            int finalValue = (value & mask) << bitIndex;
-            EvolverIndexAndFlags = (EvolverIndexAndFlags & clearMask) | finalValue;
+            // The casts only reinterpret the bits, so negative values keep their bit pattern.
+            uint packed = unchecked((uint)EvolverIndexAndFlags);
+            uint newBits = unchecked((uint)value);
+            EvolverIndexAndFlags = unchecked((int)ReplaceBits(packed, newBits, bitIndex, bitCount));
+        }
+
+        /// <summary>
+        /// Returns packed with the bitCount bits starting at bitIndex replaced by the low bitCount
+        /// bits of value. Example: (0x00001234, 0xABCD, 16, 16) gives 0xABCD1234. bitCount must
+        /// stay below 32, because C# masks the shift count.
+        /// </summary>
+        private static uint ReplaceBits(uint packed, uint value, int bitIndex, int bitCount)
+        {
+            uint mask = (1u << bitCount) - 1u;
+            uint clearMask = ~(mask << bitIndex);
+            return (packed & clearMask) | ((value & mask) << bitIndex);
         }
     }
 }
